The login, register and buy commands of this dialog view model each carry their own backing field, lazily creating getter and execute method, and all three do the same thing: record themselves as the pressed command and close the window with OK. That rule is written out three times, so a change to how a choice is reported has to be repeated three times and can easily drift. State it once. The command names, the recorded command and the OK result must stay as they are, so existing callers need no change.

The three commands on this view model are the whole of its active behaviour, and they are the same command written three times. CmdLogin, CmdRegistor and CmdToBuy each have a private field, a getter that fills the field on first use, and an execute method that assigns PressedCmd and then calls CloseWinByOk. The only thing that varies between the three copies is which property name appears in them. The comments admit as much: the second execute method says it follows the same pattern as login, and the third says the same pattern again.

That repetition matters because the two statements in the execute methods are a contract with the caller. PressedCmd has to be set before the window closes, since the caller reads it afterwards, and the order is explained only in the login copy. Someone who adjusts the register or buy copy alone sees no such warning. A slip there, say naming the wrong command after copying a block, compiles without complaint and sends the user down the wrong path.

What I want is one place that knows what making a choice means, and three properties that merely name the choices. I settle on a private method, CreateChoiceCommand, which builds a DelegateCommand whose action stores that very command in PressedCmd and then calls CloseWinByOk. The constructor calls it three times and assigns the results to the three properties, which become auto-properties with a private setter, the same shape PressedCmd already has.

The identity of the instances is the part that must not break. The opener creates the view model, and once the dialog is done it compares PressedCmd with CmdLogin, then CmdRegistor, then CmdToBuy. Those are reference comparisons, so each property has to return the same object every time it is read, and the three objects must be distinct from one another. Today the cached field gives the first guarantee and the separate fields give the second.

With the new shape both hold for simpler reasons. Each property is assigned once in the constructor and only this class can assign it, so repeated reads give the same object. Each call to CreateChoiceCommand runs its own new DelegateCommand, so three calls give three objects. Sharing a single command among the properties would look tempting, as the action is identical, but then a press on buy would satisfy the comparison with CmdLogin and the caller would take the login branch.

Inside the helper there is one small C# wrinkle. The action has to refer to the command it belongs to, and that command does not exist until its constructor returns. A lambda that captures a local before it is definitely assigned does not compile, so the local is first set to null and then assigned. The lambda captures the variable and not its value at that moment, so by the time a button can be pressed the variable holds the finished command. I leave a comment there, because declaring null and assigning on the next line otherwise invites a well-meant cleanup that fails to build.

Take a user who presses the login button. Under the present lines ExecuteCmdLogin runs, reads CmdLogin, gets the cached instance, stores it in PressedCmd and closes with OK; the caller finds PressedCmd equal to CmdLogin. Under the new lines the lambda created for CmdLogin runs, its captured variable is that same instance, PressedCmd receives it, and the window closes with OK. The caller's comparison gives the same answer.

Now take a user who dismisses the window without choosing anything. No command executes, so PressedCmd is still null in both versions. Today the comparison itself creates each command, if nothing has read the property before, and null differs from all three. With the new lines the commands already exist after construction, and null again differs from all of them. That second half is worth care: if a property were ever left unassigned it would be null too, and a dismissed dialog would then look like a press of that button. Assigning all three together in the constructor keeps that from happening.

The one thing that shifts is timing. The commands are now created when the view model is constructed and not on first read. That costs three small commands, each with its delegate and captured variable, for a dialog that exists briefly, and the action does not touch the window until it is executed, so building it early has no side effect. The view probably binds to all three commands anyway, which means they would have been created as soon as the window loaded.

I considered keeping the lazy getters and only folding the execute methods into one that takes the pressed command. It removes the smaller half of the repetition and leaves three fields and three getters whose sole job is to preserve identity. Since nothing here needs late creation, the laziness only adds something to read, and an auto-property expresses the single instance more directly.

Another route is to drop the stored command altogether and expose the outcome as an enum, which would arguably be a cleaner result type. But the caller relies on comparing PressedCmd with the command properties, so that would reach beyond this class. A single command with a parameter has the same trouble, and would also need the view to change. Neither is justified by a wish to state one rule once, so the public surface stays put.

Property change notification needs no attention. The command properties do not raise it today, and they still will not; they are filled before the opener has a reference to the view model, so no binding can observe an empty value. I also leave the defaults in the constructor exactly where they are, including NeedUserTypes starting as Normal, and add the command creation after them.

The comments have to follow the code. The note about caching and the remarks about the same pattern lose their subject, so their useful content moves to the helper: why the command is recorded before closing, and why each call must give a separate instance. The description at the top of the file remains true in saying that each command stores itself and closes with OK, and I extend it to say where that is arranged. The constructor summary also gains a sentence about the commands.

A test should pin the contract and not the helper. For a fresh view model, PressedCmd is null, the three commands are non-null and mutually different, and reading any of them twice gives the same reference. Executing each one in turn on its own view model should leave PressedCmd equal to that command and to neither of the others. Checking the OK result depends on how CloseWinByOk reaches the window, which still has to be checked before deciding whether that part can run without a real one; otherwise opening the dialog and pressing each button by hand covers it.

@@ -2,7 +2,8 @@
  * Backs a dialog that offers to log in, register or buy, and tells the caller which of the three
  * was chosen. All three buttons start collapsed and NeedUserTypes starts as Normal, so the opener
  * sets the visibilities, TxContent and User it needs before showing the window. Each command
- * stores itself in PressedCmd and closes the window with an OK result. The caller then compares
+ * stores itself in PressedCmd and closes the window with an OK result; the constructor builds all
+ * three through CreateChoiceCommand, so they differ only as instances. The caller then compares
  * PressedCmd with CmdLogin, CmdRegistor or CmdToBuy, and PressedCmd stays null when the window is
  * closed by other means.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// All three buttons are hidden by default; the opener has to make the relevant ones
-        /// visible.
+        /// visible. The commands behind the buttons are created here as well, one instance each.
         /// </summary>
         public WaringUserToBuyWinViewModel()
         {
@@ -29,6 +30,12 @@
             TobuyVisibility = Visibility.Collapsed;
 
             NeedUserTypes = GalveLor.UserTypes.Normal;
+
+            // Assigned once and never replaced, which keeps a reference comparison against
+            // PressedCmd valid.
+            CmdLogin = CreateChoiceCommand();
+            CmdRegistor = CreateChoiceCommand();
+            CmdToBuy = CreateChoiceCommand();
         }
 
         string _TxContent;
@@ -93,65 +100,38 @@
         /// </summary>
         public DelegateCommand PressedCmd { get; private set; }
 
-        DelegateCommand _CmdLogin;
         /// <summary>
         /// 【登录】
         /// </summary>
-        public DelegateCommand CmdLogin
-        {
-            get
-            {
-                // Created once and cached, so every get returns the same instance, which keeps a
-                // reference comparison against PressedCmd valid.
-                return _CmdLogin ?? (_CmdLogin = new DelegateCommand(ExecuteCmdLogin));
-            }
-        }
+        public DelegateCommand CmdLogin { get; private set; }
 
-        void ExecuteCmdLogin()
-        {
-            // Set before CloseWinByOk so that the value is in place when the caller reads it after
-            // the window closes.
-            PressedCmd = CmdLogin;
-            CloseWinByOk();
-        }
-
-        DelegateCommand _CmdRegistor;
         /// <summary>
         /// 【注册】
         /// </summary>
-        public DelegateCommand CmdRegistor
-        {
-            get
-            {
-                return _CmdRegistor ?? (_CmdRegistor = new DelegateCommand(ExecuteCmdRegistor));
-            }
-        }
+        public DelegateCommand CmdRegistor { get; private set; }
 
-        void ExecuteCmdRegistor()
-        {
-            // Same pattern as login: record the pressed command, then close with OK.
-            PressedCmd = CmdRegistor;
-            CloseWinByOk();
-        }
-
-        DelegateCommand _CmdToBuy;
         /// <summary>
         /// 【去购买】
         /// </summary>
-        public DelegateCommand CmdToBuy
+        public DelegateCommand CmdToBuy { get; private set; }
+
+        /// <summary>
+        /// Builds a command that records itself in PressedCmd and closes the window with OK.
+        /// Every call returns a separate instance, because the caller tells the choices apart by
+        /// reference.
+        /// </summary>
+        DelegateCommand CreateChoiceCommand()
         {
-            get
+            // Declared before it is created, since the lambda has to refer to the command itself.
+            DelegateCommand command = null;
+            command = new DelegateCommand(() =>
             {
-                return _CmdToBuy ?? (_CmdToBuy = new DelegateCommand(ExecuteCmdToBuy));
-            }
-        }
-
-        void ExecuteCmdToBuy()
-        {
-            // Same pattern again, so the three outcomes differ only in the instance stored in
-            // PressedCmd.
-            PressedCmd = CmdToBuy;
-            CloseWinByOk();
+                // Set before CloseWinByOk so that the value is in place when the caller reads it
+                // after the window closes.
+                PressedCmd = command;
+                CloseWinByOk();
+            });
+            return command;
         }
     }
 }
